Pausing the game does not really hold the aircraft. Only its own velocity is put aside: its spin is not kept, and the magnet and the wrecking ball under it, with anything on them, go on moving while the back screen is up. Worse, anything that happens to the aircraft during the pause is undone when play resumes. A warmStart or setFinished while paused is overwritten by the state saved at pause time, so a finished aircraft can drift off and a restarted one leaves its start moving. Pause should freeze the whole rig and resume it faithfully.

Today pause() keeps exactly two facts about the aircraft: the rigidbody's velocity in pausedVelocity and its kinematic flag in pausedKinematic. It then makes the body kinematic. unpause() writes those two facts back, first the flag and then the velocity. That is the whole mechanism, and it has three gaps that all come from the same narrow snapshot.

The first gap is spin. The angular velocity is neither saved nor restored. In FixedUpdate the yaw spin is rebuilt from the rotate buttons each tick, so with a button held it hardly matters. Without one, the spin is meant to die away by the factor of 0.9 per tick. That is how a push from elsewhere, such as the seaplane docking, still turns the aircraft, and that turn is not carried across a pause. What the body has after being kinematic is whatever the engine leaves it.

The second gap is what hangs below. The magnet and the wrecking ball have rigidbodies of their own, since stopHanging fetches one with GetComponent. Pause never touches them. While the back screen is up the aircraft stands frozen and the magnet, the ball and probably whatever the magnet has picked up keep swinging and falling under it, most likely on joints pulling against a body that no longer moves.

The third gap is the worst. Other code acts on the aircraft during a pause and the saved snapshot silently wins afterwards. warmStart already knows about pausing. It skips setting isKinematic when paused, but it still zeroes body.velocity and leaves pausedVelocity alone. Take an aircraft flying at (0, 0, 14) when the game pauses, then warmStarted during the pause. On unpause, isKinematic goes back to false and velocity goes back to (0, 0, 14), so the aircraft leaves the start point at 14 a second. setFinished is worse still. It makes the body kinematic and stopped, but the body was already kinematic from the pause, and unpause then sets isKinematic back to the saved false and restores the old velocity. The finished aircraft falls and drifts with ready false, so nothing steers it. doStopDangling has the same shape for the hanging parts once they are held.

The fix I want is a fuller record. It should cover every body the pause stills, hold each one's velocity, angular velocity and kinematic flag, and be the single place where anything that acts during a pause writes its wishes. I will replace the two fields with a list of small records, a private nested HeldBody class with body, velocity, angularVelocity and kinematic. The list is empty except while paused, so "is there a record for this body" doubles as "is this body currently held".

pause() will clear the list and hold self.body first. It then holds every rigidbody under magnetObject and under wreckingBall through GetComponentsInChildren<Rigidbody>(). That reaches chain links, and probably whatever is parented to the magnet when it carries something. It works whether or not those objects are still parented to the aircraft, which matters because stopHanging itself allows for them being detached. Holding an object skips any body already recorded. Without that, a body reached twice would be recorded a second time as kinematic, and unpause would leave it stuck. An inactive magnet or ball yields no bodies, which is right: it is not moving.

unpause() will walk the records and restore the kinematic flag. Only when the body comes back non-kinematic does it also restore velocity and angular velocity. Writing velocities onto a body that stays kinematic does nothing useful. A record whose body was destroyed during the pause, for instance a magnet load that was cleaned up, compares equal to null and is skipped. Then the list is cleared.

For the in-between writes I considered having warmStart, setFinished and stopHanging each check paused and poke the matching record. That spreads the pause bookkeeping over three methods, and warmStart's own "if(!paused)" shows that kind of special case is where the current bug came from. Instead I will add two helpers. stopBody zeroes a body's velocity and angular velocity and, if the body has a record, zeroes the record too. setKinematic writes the record's flag if there is one and the body's own flag otherwise. Because the record only exists while paused, neither helper has to ask whether the game is paused.

With those, warmStart calls stopBody(body) and then setKinematic(body, LevelManager.isDriving). When not paused this is exactly today's behaviour: both velocities become zero and isKinematic follows isDriving. When paused, the same wishes land in the record. In the earlier example the unpause then gives a stopped, non-kinematic aircraft at the start on a flying level, instead of one moving at 14. setFinished becomes stopBody plus setKinematic(body, true). Unpaused it does what it does now. Paused, the finished aircraft stays kinematic and still after the back screen closes. stopHanging replaces its two velocity lines with stopBody(rb), so the magnet or ball that doStopDangling stills during a pause stays still afterwards too. The position reset there needs no care, since a kinematic body simply stays where it is put.

There is one small behavioural difference. Unpause no longer assigns a velocity to a body that returns kinematic, where the old code always assigned pausedVelocity. On the driving level the aircraft is kinematic and was never moving, so nothing observable changes. setCrashed only clears ready and needs nothing. The public signatures of pause, unpause, setFinished, doStopDangling and warmStart stay the same, so the existing calls from the persistence code, the level manager and the magnet and nudge games keep working. FixedUpdate already returns early while paused, so timeLeft and timeSinceStart stay frozen as before.

There are edge cases to keep in view. A second pause() while paused returns early, so the first snapshot is not overwritten with all-kinematic values, as the existing guard already ensures. An unpause without a pause does nothing. If the magnet only becomes active during a pause, its body is not held and moves freely. I accept that, since activation happens in warmStart's first registration at level load, not while the back screen is up.

I will also correct the comments the change makes stale. The pause summary should describe the hanging parts and the in-between writes. warmStart, setFinished and doStopDangling should say that what they set survives a pause that is up. The comment on the field list explains that it is empty outside a pause.

A test should pin several cases. Pause with known linear and angular velocities on the aircraft and the ball, then unpause, and check both come back exactly. Confirm that the hanging bodies are kinematic while paused. Check that warmStart during a pause yields zero velocity and isKinematic equal to isDriving after unpause. Check that setFinished during a pause leaves the body kinematic and still after unpause. Check that destroying a held body mid-pause does not throw on unpause, and that a repeated pause() keeps the original snapshot.

@@ -65,9 +65,22 @@
 	Vector3 magnetRest;
 	Vector3 wreckingBallRest;
 	bool paused = false;
-	Vector3 pausedVelocity;
-	bool pausedKinematic;
+	/// <summary>
+	/// The bodies pause stilled, each with what it was doing; empty unless paused.
+	/// </summary>
+	List<HeldBody> held = new List<HeldBody>();
 	List<Collider> contacts = new List<Collider>();
+	
+	/// <summary>
+	/// What a rigidbody was doing when the game paused, handed back to it on unpause.
+	/// </summary>
+	class HeldBody
+	{
+		public Rigidbody body;
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+		public bool kinematic;
+	}
 	
 	public Rigidbody body
 	{
@@ -86,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Readies the aircraft at the level's start, stopped. The first call for this aircraft also
+	/// Readies the aircraft at the level's start, stopped, and keeps it so past a pause that is up.
+	/// The first call for this aircraft also
 	/// picks that start, hangs the magnet or wrecking ball on their levels, tells LevelManager the
 	/// aircraft has loaded and shows the controls. Game_Tutorial calls it again on each tick of its
 	/// opening, which holds the aircraft at the start.
@@ -104,13 +118,10 @@
 		}
 		transform.position = startPosition;
 		transform.rotation = startRotation;
-		body.velocity = Vector3.zero;
-		body.angularVelocity = Vector3.zero;
+		// While paused this is what unpause hands back, so the aircraft still starts stopped.
+		stopBody(body);
 		// On the driving level the aircraft is not flown, so it is held where it is.
-		if(!paused)
-		{
-			body.isKinematic = LevelManager.isDriving;
-		}
+		setKinematic(body, LevelManager.isDriving);
 		
 		if(!registered)
 		{
@@ -277,21 +288,23 @@
 	}
 	
 	/// <summary>
-	/// The controls let go of the aircraft and it stays where it is.
+	/// The controls let go of the aircraft and it stays where it is, also after a pause that is up.
 	/// </summary>
 	public static void setFinished()
 	{
 		ready = false;
 		if(self != null)
 		{
-			self.body.velocity = Vector3.zero;
-			self.body.angularVelocity = Vector3.zero;
-			self.body.isKinematic = true;
-		}
-	}
-	
-	/// <summary>
-	/// Holds the aircraft still while the back screen is up; unpause lets it go on as it was.
+			self.stopBody(self.body);
+			self.setKinematic(self.body, true);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the aircraft still while the back screen is up, together with what hangs below it:
+	/// every rigidbody on the magnet and the wrecking ball, attached or not, and whatever is on
+	/// them. Unpause lets each go on as it was, spin included. What is asked of a held body in
+	/// between (warmStart, setFinished, doStopDangling) is what it goes on with instead.
 	/// </summary>
 	public static void pause()
 	{
@@ -300,9 +313,10 @@
 			return;
 		}
 		self.paused = true;
-		self.pausedVelocity = self.body.velocity;
-		self.pausedKinematic = self.body.isKinematic;
-		self.body.isKinematic = true;
+		self.held.Clear();
+		self.hold(self.body);
+		self.holdAll(self.magnetObject);
+		self.holdAll(self.wreckingBall);
 	}
 	
 	public static void unpause()
@@ -312,13 +326,97 @@
 			return;
 		}
 		self.paused = false;
-		self.body.isKinematic = self.pausedKinematic;
-		self.body.velocity = self.pausedVelocity;
+		foreach(HeldBody h in self.held)
+		{
+			// A body destroyed during the pause has nothing to go back to.
+			if(h.body == null)
+			{
+				continue;
+			}
+			h.body.isKinematic = h.kinematic;
+			if(!h.kinematic)
+			{
+				h.body.velocity = h.velocity;
+				h.body.angularVelocity = h.angularVelocity;
+			}
+		}
+		self.held.Clear();
+	}
+	
+	/// <summary>
+	/// Holds every active rigidbody on an object and below it. An inactive object is left, as
+	/// nothing on it is moving.
+	/// </summary>
+	void holdAll(GameObject inObject)
+	{
+		foreach(Rigidbody rb in inObject.GetComponentsInChildren<Rigidbody>())
+		{
+			hold(rb);
+		}
+	}
+	
+	/// <summary>
+	/// Notes what a body is doing and stills it. A body already held keeps its first record, so
+	/// it is not noted again as the kinematic body the pause made it.
+	/// </summary>
+	void hold(Rigidbody inBody)
+	{
+		if(heldFor(inBody) != null)
+		{
+			return;
+		}
+		HeldBody h = new HeldBody();
+		h.body = inBody;
+		h.velocity = inBody.velocity;
+		h.angularVelocity = inBody.angularVelocity;
+		h.kinematic = inBody.isKinematic;
+		held.Add(h);
+		inBody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// The pause's record of a body, or null when the body is not held (always so unless paused).
+	/// </summary>
+	HeldBody heldFor(Rigidbody inBody)
+	{
+		return held.Find(h => h.body == inBody);
+	}
+	
+	/// <summary>
+	/// Stops a body; if the pause holds it, it also stays stopped once the pause ends.
+	/// </summary>
+	void stopBody(Rigidbody inBody)
+	{
+		inBody.velocity = Vector3.zero;
+		inBody.angularVelocity = Vector3.zero;
+		HeldBody h = heldFor(inBody);
+		if(h != null)
+		{
+			h.velocity = Vector3.zero;
+			h.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Sets whether a body is kinematic; if the pause holds it, that takes effect once the pause
+	/// ends, and it stays held until then.
+	/// </summary>
+	void setKinematic(Rigidbody inBody, bool inKinematic)
+	{
+		HeldBody h = heldFor(inBody);
+		if(h != null)
+		{
+			h.kinematic = inKinematic;
+		}
+		else
+		{
+			inBody.isKinematic = inKinematic;
+		}
 	}
 	
 	/// <summary>
 	/// Stills what hangs below the aircraft: the magnet and the wrecking ball go back to where they
-	/// hang at rest while still attached, and stop moving.
+	/// hang at rest while still attached, and stop moving, and stay stopped past a pause that is up.
 	/// </summary>
 	public static void doStopDangling()
 	{
@@ -339,8 +437,7 @@
 		Rigidbody rb = inObject.GetComponent<Rigidbody>();
 		if(rb != null)
 		{
-			rb.velocity = Vector3.zero;
-			rb.angularVelocity = Vector3.zero;
+			stopBody(rb);
 		}
 	}
 
